The warehouse list always builds logo thumbnails at a fixed 64×64 pixels. Screens that show larger rows, or compact lists that want smaller icons, get a logo scaled to the wrong size. Callers should be able to choose the thumbnail size, both when creating an item and afterwards. Invalid sizes should fall back to today's 64 pixels, and existing callers should see no change.

Today the WareHouse setter works out every grid value and then, inside a try block, turns the record's Logo bytes into a bitmap. It shrinks that bitmap with GetThumbnailImage(64, 64, null, System.IntPtr.Zero). The 64 is written twice as a literal, so every list item gets the same thumbnail no matter where it is shown. The only way to rebuild Logo is to assign WareHouse again, and that also recomputes all the text fields.

I want the size to be an option on the item. It can be given at construction, and there is a LogoSize property for changing it later. The existing one-argument constructor stays and chains to a new two-argument one with the default size, so every current `new WarehouseListItem(record)` call compiles and still produces a 64×64 thumbnail. I move the thumbnail code out of the setter into a private BuildLogo method. The WareHouse setter and the LogoSize setter then share one code path and keep the same swallow-and-keep-previous behaviour on failure. I prefer this to re-assigning WareHouse from the LogoSize setter. That would also re-read the name, address and type from a record that might have been edited since, and quietly break the snapshot rule the setter comment describes.

The edge case is a non-positive size, because GetThumbnailImage cannot make a zero or negative image. Rather than let the catch hide that and leave Logo stale, I clamp any value of zero or less to the default 64, both in the constructor and in the property setter. A null record, or one with no Logo, still gives a null Logo. WarehouseListItemForPrint does not copy Logo, so it needs no change.

Because LogoSize rebuilds Logo from the current record, changing it is now a second way for a logo edit made on the same record object to appear. I update the setter comment to say so. The comment on the thumbnail code is reworded so it no longer states a fixed 64×64 size.

For a record with a valid logo, the one-argument constructor gives a 64×64 Logo both now and afterwards. Constructing with a size of 32 gives a 32×32 Logo. Constructing with 0 or −5 gives 64×64. Setting LogoSize to 128 on an existing item replaces Logo with a 128×128 thumbnail and leaves Code, Name and the other text values untouched. A test should pin down the default, a custom size, the clamping of 0 and negative values, and that changing LogoSize on an item whose record has no logo leaves Logo null.

@@ -14,19 +14,42 @@
     {
         #region Contractor
         public WarehouseListItem(tblWareHouse wareHouse)
+            : this(wareHouse, DefaultLogoSize)
         {
+        }
+
+        public WarehouseListItem(tblWareHouse wareHouse, int logoSize)
+        {
+            this.logoSize = logoSize > 0 ? logoSize : DefaultLogoSize;
             WareHouse = wareHouse;
         }
         #endregion
 
         #region Prop
+        const int DefaultLogoSize = 64;
+        int logoSize = DefaultLogoSize;
+
+        /// <summary>
+        /// Side of the square logo thumbnail in pixels. Values of zero or less fall back to 64.
+        /// Setting it rebuilds Logo from the current record.
+        /// </summary>
+        public int LogoSize
+        {
+            get { return this.logoSize; }
+            set
+            {
+                this.logoSize = value > 0 ? value : DefaultLogoSize;
+                BuildLogo();
+            }
+        }
+
         tblWareHouse wareHouse;
 
         public tblWareHouse WareHouse
         {
             get { return this.wareHouse; }
             // The derived properties are a snapshot taken here. Later edits to the same record
-            // object only show after WareHouse is assigned again.
+            // object only show after WareHouse is assigned again (or, for Logo, LogoSize).
             set
             {
                 this.wareHouse = value;
@@ -41,15 +64,20 @@
                 Address = wareHouse == null ? "" : wareHouse.Address;
                 Description = wareHouse == null ? "" : wareHouse.Description;
                 WareHouseTypeStr = wareHouse == null ? "" : wareHouse.tblWareHouseType.Name;
-                try
-                {
-                    // The logo bytes become a bitmap, shrunk to a 64×64 thumbnail. If any step
-                    // throws, the exception is swallowed and Logo keeps its previous value.
-                    Logo = wareHouse?.Logo != null ? Resource.CommonClass.ByteEx.ToBitmap(wareHouse.Logo.ToArray())?.GetThumbnailImage(64, 64, null, System.IntPtr.Zero) : null;
+                BuildLogo();
+            }
+        }
 
-                }
-                catch { }
+        void BuildLogo()
+        {
+            try
+            {
+                // The logo bytes become a bitmap, shrunk to a square thumbnail of LogoSize pixels.
+                // If any step throws, the exception is swallowed and Logo keeps its previous value.
+                Logo = wareHouse?.Logo != null ? Resource.CommonClass.ByteEx.ToBitmap(wareHouse.Logo.ToArray())?.GetThumbnailImage(logoSize, logoSize, null, System.IntPtr.Zero) : null;
+
             }
+            catch { }
         }
 
         //Grid Info
